In the reaches section writer, the set of supported reach methods is spelled out separately in construction, in routing added outputs, in lookup and in writing. Supporting another method means getting all of these right. If one is missed, nothing fails: reaches are silently left out of the file or cannot be found. The set of handled methods and their order should be stated once, with routing, lookup and writing all following it. The bytes written, the sub-section order, lookup results and the treatment of reach types outside the handled methods must stay exactly as they are.

The writer handles three reach methods: Modified Puls, Muskingum and Translation. Each has its own sub-writer, and each sub-writer sits in its own private property. Because the properties are separate, nothing in the class can speak of "all the sub-writers", so every operation that needs them spells out the set again by hand.

That happens in five spots. The constructor creates three objects, three properties hold them, `AddOutput` has a `switch` with one case per method, `GetOutput` nests two `if` blocks to try them in turn, and `Write` calls them one after another. All five have to agree, and only the property types give the compiler anything to check.

What worries me is how quietly a mismatch would pass. If a fourth method were given a property and a `Write` call but no `case`, its reaches would reach the `default` branch, which does nothing, and still be added to `Output`. The reference table would list them while their sub-section stayed empty. If the omission were in `GetOutput`, the data would be written but a lookup would return null. Neither slip throws anything.

So I want one ordered list in which each entry ties a reach type to the sub-writer that handles it. `AddOutput` picks the entry by type, `GetOutput` tries the entries in order, and `Write` runs through them from first to last. The constructor fills the list, and it becomes the only code that knows which methods exist.

The order deserves care because it does two jobs. The existing comment says a reader depends on the order in which the sub-sections are written, and `GetOutput` also returns the first match it finds. Today both orders are Modified Puls, Muskingum, Translation. As they coincide, a single list can serve both without altering either. I keep the remark about the reader next to the list, since that is where someone would now be tempted to sort or rearrange it.

A dictionary keyed by reach type is the obvious alternative, and it would suit `AddOutput` well. It is wrong for `Write`, though, because a dictionary does not promise an enumeration order and here the order is part of the file layout. I would end up keeping a second, ordered collection beside it, which is the duplication I am trying to remove. With three entries, a linear search by type costs nothing worth discussing.

The next question is what an entry holds. The class asks exactly three things of a sub-writer: `AddOutput`, `GetOutput` and `Write`. The three are probably related through a shared base class, but this code never relies on that, since each property has its own concrete type. I store the three operations as delegates in a small private nested class, so the entry asks only for what is used and no assumption about the hierarchy creeps in. `Action` and `Func` come from `System`, and the search uses `FirstOrDefault` from `System.Linq`; both namespaces are already imported.

The price of delegates is that each entry names its sub-writer three times, so a careless copy could pair one writer's `AddOutput` with another's `Write`. I accept that because the three names stand side by side within one entry, where a mismatch is easy to spot, rather than being spread over separate methods. The sub-writers are plain locals in the constructor, created once per section writer as they are now, and the delegates keep them alive for as long as the list exists.

Take three reach outputs added in this order: a Translation reach, a Modified Puls reach, and a reach whose type is none of the three. Under the present lines the first goes to `TranslationSection`, the second to `ModifiedPulsSection`, and the third falls to `default`; `Output` ends up with 3 elements while the sub-writers were handed 2. Under the new lines the search finds the third entry for the first reach, the first entry for the second, and null for the last. The null check skips it, and `Output.Add` still runs for all of them, so the figures are again 3 and 2.

I am deliberately leaving that last case alone. It is tempting to throw for a reach type without an entry, or to keep it out of `Output`, but the comment beside `Output.Add` says that every reach goes into the list whatever its method, and that the count may exceed the sum of the sub-section counts. Changing that would alter what gets written for existing models, which is a separate decision from tidying the routing.

For lookup, suppose a key is known only to the Muskingum sub-writer. Today `GetOutput` asks Modified Puls, gets null, asks Muskingum, and returns that object without asking Translation. The loop does the same: the first entry yields null, the second yields the object, and the method returns at once. A key that no sub-writer knows makes three calls and returns null in both forms. A key known to both Modified Puls and Translation still resolves to the Modified Puls output, because the loop stops at the first answer that is not null.

In `Write`, the sub-sections still follow directly after the reference table, and the stream position is still read once the last of them is done. Nothing is written between entries, so the loop emits the same bytes as the three calls. If the sub-sections took, say, 80, 120 and 40 bytes, they would begin 0, 80 and 200 bytes after the end of the table both before and after the change. The note that each sub-writer records offsets relative to its own start stays with the loop.

Callers should notice nothing. The section writer is obtained through a factory that constructs it without arguments, and that constructor keeps its signature, as do the four public overrides. The properties that disappear are private, so no other class can be using them. Adding a method later would still mean a change to the file layout, and the reader and the section version would have to be considered then; a single list does not remove that duty, it only makes the writer's side hard to get half right.

A test should pin the behaviour that has to survive. I would add one reach of each method in an order different from the written order, plus one of an unlisted type, write to a `MemoryStream`, and compare the bytes with those the present code produces for the same input. Beside that, a lookup for each of the three handled reaches should return the very object that was added, and a lookup for an unknown key should return null. An empty writer is worth a case too, since all three sub-writers must still be asked to write even when they hold no reaches.

@@ -17,11 +17,21 @@
         public ReachesFileSectionWriter()
             : base(OutputSectionType.Reaches)
         {
-            // The three sub-writers are created once here and are written in a fixed order in
-            // Write; a reader depends on that order.
-            ModifiedPulsSection = new ModifiedPulsReachFileSectionWriter();
-            MuskingumSection = new MuskingumReachFileSectionWriter();
-            TranslationSection = new TranslationReachFileSectionWriter();
+            // The three sub-writers are created once here. This list is the only code that names
+            // the handled reach methods; AddOutput, GetOutput and Write all follow it. Write goes
+            // through it from first to last, and a reader depends on that order.
+            ModifiedPulsReachFileSectionWriter modifiedPuls = new ModifiedPulsReachFileSectionWriter();
+            MuskingumReachFileSectionWriter muskingum = new MuskingumReachFileSectionWriter();
+            TranslationReachFileSectionWriter translation = new TranslationReachFileSectionWriter();
+            SubSections = new ReachSubSection[]
+            {
+                new ReachSubSection { ReachType = ReachTypeEnum.ModifiedPuls, AddOutput = modifiedPuls.AddOutput,
+                    GetOutput = modifiedPuls.GetOutput, Write = modifiedPuls.Write },
+                new ReachSubSection { ReachType = ReachTypeEnum.Muskingum, AddOutput = muskingum.AddOutput,
+                    GetOutput = muskingum.GetOutput, Write = muskingum.Write },
+                new ReachSubSection { ReachType = ReachTypeEnum.Translation, AddOutput = translation.AddOutput,
+                    GetOutput = translation.GetOutput, Write = translation.Write }
+            };
         }
 	    #endregion
 
@@ -31,17 +41,11 @@
             get { return 1; }
         }
 
-        private ModifiedPulsReachFileSectionWriter ModifiedPulsSection
-        {
-            get; set;
-        }
-
-        private MuskingumReachFileSectionWriter MuskingumSection
-        {
-            get; set;
-        }
-
-        private TranslationReachFileSectionWriter TranslationSection
+        /// <summary>
+        /// The handled reach methods with their sub-writers, in the order in which they are
+        /// searched and written.
+        /// </summary>
+        private ReachSubSection[] SubSections
         {
             get; set;
         }
@@ -58,19 +62,12 @@
             ReachOutputBase reachOutput = output as ReachOutputBase;
             if (reachOutput != null)
             {
-                switch (reachOutput.ReachType)
+                // No entry means the reach method has no sub-section to receive the data.
+                ReachSubSection subSection = this.SubSections.FirstOrDefault(
+                    s => s.ReachType == reachOutput.ReachType);
+                if (subSection != null)
                 {
-                    case ReachTypeEnum.ModifiedPuls:
-                        ModifiedPulsSection.AddOutput(output);
-                        break;
-                    case ReachTypeEnum.Muskingum:
-                        MuskingumSection.AddOutput(output);
-                        break;
-                    case ReachTypeEnum.Translation:
-                        TranslationSection.AddOutput(output);
-                        break;
-                    default:
-                        break;
+                    subSection.AddOutput(output);
                 }
                 // Every reach goes into this list whatever its method, so the count in the
                 // reference table can be larger than the sum of the sub-section counts.
@@ -84,16 +81,15 @@
         /// </summary>
         public override IHHOutputElement GetOutput(object key)
         {
-            IHHOutputElement output = ModifiedPulsSection.GetOutput(key);
-            if (output == null)
+            foreach (ReachSubSection subSection in this.SubSections)
             {
-                output = MuskingumSection.GetOutput(key);
-                if (output == null)
+                IHHOutputElement output = subSection.GetOutput(key);
+                if (output != null)
                 {
-                    output = TranslationSection.GetOutput(key);
+                    return output;
                 }
             }
-            return output;
+            return null;
         }
 
         /// <summary>
@@ -125,13 +121,14 @@
                 writer.Write((int)reachOutput.ReachType);
             }
 
-            //Have the three inner classes write to the output (steam)
+            //Have each sub-writer write to the output (stream), in list order
             //writer.BaseStream.Position is stored by the individual implementations
-            ModifiedPulsSection.Write(writer);
             // Each sub-writer records offsets relative to its own start, so the sub-sections can
             // be moved without touching this header.
-            MuskingumSection.Write(writer);
-            TranslationSection.Write(writer);
+            foreach (ReachSubSection subSection in this.SubSections)
+            {
+                subSection.Write(writer);
+            }
 
             //Now fill in the section size. The Position is wher we need to return to so we can pick up flushing the remaining sections the the steam.
             long Position = writer.BaseStream.Position;
@@ -149,5 +146,19 @@
             writer.BaseStream.Seek(Position, SeekOrigin.Begin);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ties one reach method to the sub-writer that handles it. Only the three operations
+        /// used here are held, so the sub-writers need no common type.
+        /// </summary>
+        private class ReachSubSection
+        {
+            public ReachTypeEnum ReachType { get; set; }
+            public Action<IHHOutputElement> AddOutput { get; set; }
+            public Func<object, IHHOutputElement> GetOutput { get; set; }
+            public Action<BinaryWriter> Write { get; set; }
+        }
+        #endregion
     }
 }
